Code that builds or trims an email-contents response can only work on its attachment lists by assigning a whole list. A new response holds no list, so a single attachment cannot simply be appended. Once a list has been assigned, it can never become unset again: assigning null still counts as set, so a response cannot go back to saying nothing about its attachments. Callers should be able to append one file or message attachment at any time, and return either list to unset independently. Existing assignment, reading and writing must behave as they do now.

The contract keeps two pieces of state for each attachment list: the list itself and a flag saying whether it has a value. For file attachments, the comment on the flag spells out the rule: it becomes true on any assignment through FileAttachments, null included, and is never reset. That distinction matters, because AddMembers passes both the list and the flag to the builder, and ToString chooses between the list and the text <not set> by looking at the flag alone.

Two gaps follow from this. The first is at the start of an object's life. The field _FileAttachments is declared without an initial value, so a response built in code begins with null there. Someone who wants to attach one file cannot call Add on the property's list, since there is no list; they have to create one, fill it and assign it, or write a null check at each call site.

The second gap is at the other end. The flag only ever moves from false to true. If a response already carries a list and some code wants it to say nothing about file attachments, the nearest available step is to assign null. That is a different statement: the builder then receives null with a true flag and JsonBuilderOptions.Nullable, which probably means an explicit null in the JSON rather than an absent member. The only way back to unset today is to build another response and carry over everything else, which is awkward and easy to get wrong when the base class holds members too.

I want to close both gaps on the contract itself, with an append operation and an unset operation for each list. Both belong here because they are about keeping the list and its flag in step, and the flag can only be read from outside. A helper elsewhere could wrap the append, but it could never turn the flag off.

For the append, I could create the lists eagerly in the constructor so that Add always works on the property. I reject that, because a freshly built response would then hold a non-null list that nobody asked for. Either the flag is true and the response reports an empty list where it used to report nothing, or the flag stays false and items added to the list sit behind a flag that says unset. Creating the list lazily, at the first append, leaves an untouched object exactly as it is now.

When a list has to be created, I assign it through the property and not the field, so the setter turns the flag on by its normal route. When a list is already there, no flag handling is needed: only an assignment through the property can make the field non-null, and that assignment has already set the flag. The unset operation keeps this true by clearing both fields together, and I record the rule in the flag's comment, whose words about never being reset would otherwise become false.

For the unset operation the property is the wrong tool, since assigning null through it would switch the flag straight back on. It therefore writes the two fields directly. I considered giving null assignment the meaning of unset, which would need no new member, but existing callers may rely on the difference between a null list and an absent one, and the current comment promises that difference. A separate operation leaves what they already do alone.

Take a new response and one file attachment a. Under the present lines, FileAttachments is null, FileAttachmentsHasValue is false, and calling Add on the property throws a NullReferenceException. Under the new lines, AddFileAttachment(a) leaves a list of one element with the flag true, and AddMembers passes that list with true. A second call with b puts b after a in the same list, so the order of calls is the order of the elements.

Now take a response whose file list already holds a. Today, assigning null gives null with a true flag, and ToString prints FileAttachments=''. After UnsetFileAttachments the pair is null and false, ToString prints FileAttachments='<not set>', and AddMembers passes the same pair as for a list that was never assigned. The message list is untouched, because each operation deals with its own two fields. Assigning null directly still prints the empty quotes.

A few edges deserve a decision. Appending after the list was set to null creates a new list, since the caller plainly wants a value now. Appending to an assigned list changes that very list object, so anyone who kept a reference to it sees the new item; copying would be safer for them but would surprise code that reads the property back and expects the same object. Unsetting only drops the reference and does not empty the list, so a list shared with another response keeps its items. A null attachment is added as it is, just as List.Add would do; how SerializeDataContract treats a null element still has to be checked.

EmailContentsMessageDataContract exposes a response through its EmailContent property and serializes it with SerializeDataContract. Its code needs no change, and anyone holding such a message can trim the lists of the response in place without replacing it. The property names and the arguments given to AddMember stay as they are, so the wire format is not affected.

Tests should pin down, for each list separately: appending to a new response, appending after a null assignment, two appends in order, and appending to an assigned list while checking it is still the same object. For unsetting, they should check the flag, the null property and the printed text, and that the other list keeps its value. One case should unset and then append, expecting a fresh one-element list. A last one should compare the JSON of an unset response with that of one never given a list, since that equality is the reason for the operation.

@@ -5,7 +5,8 @@
  * either picks a factory registered for the JSON type name or falls back to the protected JSON
  * constructor. That constructor converts each array element through the attachment classes' own
  * ConvertFromJson. Writing runs through AddMembers, which hands each list to the builder together
- * with its HasValue flag.
+ * with its HasValue flag. Code that builds or trims a response can append one attachment at a
+ * time, or take either list back to unset, without assigning a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
 
 		private List<EmailFileAttachmentDataContract> _FileAttachments;
 		/// <summary>
-		/// Becomes true on any assignment through FileAttachments, null included, and is never
-		/// reset, so an unset list and one set to null can be told apart.
+		/// Becomes true on any assignment through FileAttachments, null included, and goes back to
+		/// false only in UnsetFileAttachments, so an unset list and one set to null can be told
+		/// apart. While it is false, _FileAttachments is always null. The flag for
+		/// MessageAttachments follows the same rules.
 		/// </summary>
 		private bool _FileAttachmentsHasValue;
 
@@ -66,6 +69,33 @@
 			get { return _FileAttachmentsHasValue; }
 		}
 
+		/// <summary>
+		/// Appends one attachment to FileAttachments. When the list is unset or was set to null, a
+		/// new list is assigned first, which also makes FileAttachmentsHasValue true; otherwise
+		/// the attachment goes into the list already held, so a caller that kept a reference to
+		/// that list sees it there too.
+		/// </summary>
+		public void AddFileAttachment(EmailFileAttachmentDataContract attachment)
+		{
+			if (_FileAttachments == null)
+			{
+				FileAttachments = new List<EmailFileAttachmentDataContract>();
+			}
+			_FileAttachments.Add(attachment);
+		}
+
+		/// <summary>
+		/// Takes FileAttachments back to the state of a list that was never assigned. The list
+		/// object itself is only let go, not emptied.
+		/// </summary>
+		public void UnsetFileAttachments()
+		{
+			// Written to the fields directly, because the property setter would make the flag true
+			// again.
+			_FileAttachments = null;
+			_FileAttachmentsHasValue = false;
+		}
+
 		public List<EmailMessageAttachmentDataContract> MessageAttachments
 		{
 			get { return _MessageAttachments; }
@@ -80,11 +110,39 @@
 			get { return _MessageAttachmentsHasValue; }
 		}
 
+		/// <summary>
+		/// Appends one attachment to MessageAttachments. When the list is unset or was set to
+		/// null, a new list is assigned first, which also makes MessageAttachmentsHasValue true;
+		/// otherwise the attachment goes into the list already held, so a caller that kept a
+		/// reference to that list sees it there too.
+		/// </summary>
+		public void AddMessageAttachment(EmailMessageAttachmentDataContract attachment)
+		{
+			if (_MessageAttachments == null)
+			{
+				MessageAttachments = new List<EmailMessageAttachmentDataContract>();
+			}
+			_MessageAttachments.Add(attachment);
+		}
+
+		/// <summary>
+		/// Takes MessageAttachments back to the state of a list that was never assigned. The list
+		/// object itself is only let go, not emptied.
+		/// </summary>
+		public void UnsetMessageAttachments()
+		{
+			// Written to the fields directly, because the property setter would make the flag true
+			// again.
+			_MessageAttachments = null;
+			_MessageAttachmentsHasValue = false;
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
 			// Base members are added before these two; each list goes to the builder with its flag
-			// and is serialized element by element with SerializeDataContract.
+			// and is serialized element by element with SerializeDataContract. A list taken back to
+			// unset is passed as null with a false flag, the same pair as one never assigned.
 			builder.AddMember(_FileAttachmentsPropertyName, _FileAttachments, _FileAttachmentsHasValue, JsonBuilderOptions.Nullable, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_MessageAttachmentsPropertyName, _MessageAttachments, _MessageAttachmentsHasValue, JsonBuilderOptions.Nullable, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
@@ -118,9 +176,9 @@
 
 		public override string ToString()
 		{
-			// Unset lists print <not set>; a set list prints what Convert.ToString gives for a
-			// List, its type name rather than its items, and a list set to null prints empty
-			// quotes.
+			// Unset lists print <not set>, whether never assigned or taken back to unset; a set
+			// list prints what Convert.ToString gives for a List, its type name rather than its
+			// items, and a list set to null prints empty quotes.
 			return string.Format("[EmailContentsResponseDataContract: FileAttachments='{0}', MessageAttachments='{1}']", _FileAttachmentsHasValue ? Convert.ToString(_FileAttachments) : "<not set>", _MessageAttachmentsHasValue ? Convert.ToString(_MessageAttachments) : "<not set>");
 		}
 	}
